The RTD calibration test only tries one thermometer, with a triple point resistance of exactly 100 Ω and two negative coefficients. A fit that assumed a nominal resistance or lost a sign could still pass. The recovery check should cover several thermometers, including off-nominal resistances and positive coefficients.

The test builds one SPRT model with Rtp 100, a8 = -1.2E-4 and b8 = -2.7E-5, then expects the fitted ITS90Parameter to return those same three numbers. They are written once in the constructor call and again as literals in the assertions. Every expectation therefore rests on a single thermometer, and its resistance is the roundest value it could have.

That choice hides mistakes. If the calculation ignored the triple point reading and used a nominal 100 Ω, Rtp would still compare equal at 4 decimals. With both coefficients negative, a fit that forced a negative sign would also pass. For a thermometer with Rtp 100.0213, a nominal 100 differs already in the second decimal, so the same assertion fails. With b8 = 1.5E-5, a value of -1.5E-5 is clearly different at 6 decimals, while a correct fit rounds to 0.000015 and passes.

I turn the fact into a theory whose parameters feed both the model and the assertions, so input and expectation cannot drift apart. Copying the whole test per thermometer would repeat the result setup for three changed numbers. The present thermometer stays as the first case with the same values. The second has a resistance above 100 Ω, a negative a8 and a positive b8; the third has one below 100 Ω, with those signs the other way round. Between them each coefficient is seen with both signs.

The existing precision stays: 4 decimals for Rtp and 6 for A and B. The new inputs have no more decimals than that, so rounding does not blur what is being asked for. The offsets from 100 Ω are a few hundredths of an ohm, which keeps the readings close to those of the first case. I expect the calculation to recover all three sets, since it probably solves for the coefficients directly from the readings, but the two new cases still have to be run to confirm it.

@@ -32,11 +32,18 @@
             };
         }
 
-        [Fact]
-        public void RtdCalibrationGivesIts90Coefficients()
+        /// <summary>
+        /// The off-nominal Rtp values show that Rtp comes from the triple point reading, and the
+        /// mixed signs show that A and B keep theirs.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, -1.2E-4, -2.7E-5)]
+        [InlineData(100.0213, -3.4E-4, 1.5E-5)]
+        [InlineData(99.9642, 2.1E-4, -4.3E-5)]
+        public void RtdCalibrationGivesIts90Coefficients(double rtp, double a8, double b8)
         {
-            // A thermometer with Rtp 100 Ω and a8 = -1.2e-4, b8 = -2.7e-5 read at the reference temperatures.
-            var sprt = new SPRT("", "", "", "", 1001, 0.01, 419.527, 100, 0, -1.2E-4, -2.7E-5, 0, 0, 0, 0, SPRT_LR_Type.None, SPRT_HR_Type.A8B8);
+            // A thermometer with the given Rtp (in Ω), a8 and b8 read at the reference temperatures.
+            var sprt = new SPRT("", "", "", "", 1001, 0.01, 419.527, rtp, 0, a8, b8, 0, 0, 0, 0, SPRT_LR_Type.None, SPRT_HR_Type.A8B8);
             var result = new UserCalibrationProbeResult
             {
                 SensorType = SensorType.RTD,
@@ -53,9 +60,9 @@
             Assert.True(result.Calculate());
             var its90 = Assert.IsType<ITS90Parameter>(result.CalibrationParameter);
             // Rtp is compared to 4 decimals, and A and B to 6.
-            Assert.Equal(100, its90.Rtp.CoeffValue, 4);
-            Assert.Equal(-0.00012, its90.A.CoeffValue, 6);
-            Assert.Equal(-0.000027, its90.B.CoeffValue, 6);
+            Assert.Equal(rtp, its90.Rtp.CoeffValue, 4);
+            Assert.Equal(a8, its90.A.CoeffValue, 6);
+            Assert.Equal(b8, its90.B.CoeffValue, 6);
         }
 
         [Fact]
